Exported scenes get the camera copy and every light copy as separate direct children of the export root, mixed in with the real content. Anyone who opens the file and wants the model without the rig has to pick those nodes out one at a time, which is tedious with many lights. Please make it possible to have all the copies sit beneath a single node whose name can be chosen. It must be off by default, leave nothing behind after cleanup, add no empty node when there is nothing to copy, and keep the reported counts as they are.

Graft makes one holder for the camera and one for each non-null light, and in both cases it passes root to MakeChild as the parent. The result is flat: with a camera and three lights, the export root gains four new direct children next to whatever content it already had. The only thing tying them together is the name prefix. That helps someone searching by text, but it gives no single node to hide, move or delete once the file is open elsewhere.

The cause is simply that the parent is fixed in those two calls. Nothing about copying the camera or light settings needs to change, only the choice of transform the holder hangs from. So I want one small decision point that answers "where does this copy go", and both calls should ask it. A helper called ParentFor does that: it returns root when grouping is off, and the grouping node when it is on.

The option is a plain bool, groupCopies, false by default, because exports made today have a layout that people may rely on in the tool they import into. A second field, groupName, lets a user pick the label, starting from the constant DefaultGroupName, which is "Rig". A blank or whitespace label falls back to that constant, since a node called just the prefix would tell nobody anything, and a label with stray spaces around it is trimmed.

The node's name starts with Prefix, as the copies' names do. The collector uses that same constant as an excluded name prefix, so the grouping node should be skipped just like the copies if a collection ever runs while a graft is still in place. A scene light that happens to be called "Rig" would yield a copy with the same name as the default node. That is harmless inside this class, because cleanup works from object references and never looks anything up by name.

I build the grouping node with MakeChild as well, passing root both as the parent and as the pose. That gives it the root's own position and rotation, so it should add no offset of its own and the copies stay at their world poses. As an example, take a root at (10, 0, 0) with no rotation and unit scale, and a light at (12, 3, 0). Today its copy has local position (2, 3, 0) under the root. With grouping on it has local position (2, 3, 0) under the node, which itself sits at local zero. Reusing MakeChild also means the node ends up inactive, the same as the holders.

The node is created on first demand and not at the top of Graft. If the camera is null and the light list is null, empty or full of null entries, nobody asks for a parent and no node appears. Creating it up front would mean either checking the list in advance for a usable light or destroying an empty node afterwards, and both are more work for the same outcome. A null root still returns 0 before any of this is reached.

The tempting shortcut is to add the node to grafted so the existing loop in Remove deletes it. I don't want that, because Graft returns grafted.Count, and that total is meant to equal the camera plus the lights. With a camera and three lights it returns 4 today; with the node in the list it would return 5. Keeping the node in its own field, groupNode, leaves the return value at 4 in both layouts. The exporter reports lastCameraCount and lastLightCount, and those stay at 1 and 3 because their assignments are not involved.

Remove then has to deal with the extra object. It destroys the copies first, as now, and then the node, and clears the reference. It does this without consulting groupCopies: someone can switch the option off while a graft is alive, and the node must still go. If the user has already deleted the node by hand, its children went with it, and the null checks on both the list entries and the node cover that. The node is stored as soon as it exists, so a failure halfway through copying still leaves it reachable for the next Remove.

One thing still has to be checked on the exporter's side: it has to write out an inactive object that has no camera or light component, as a plain parent. It already handles inactive holders, so the inactive part is probably fine, and a bare transform is probably written as an empty node. I would confirm it with a single export with grouping on.

Tests should pin down both layouts with a camera and two lights: off gives three direct children, on gives one child named from the prefix and "Rig" with three beneath it, and both return 3. Further cases are matching world positions under a moved and rotated root, no child at all when there is nothing to copy, a blank name falling back to the default, and a root with no leftovers when grouping is turned off before Remove runs.

@@ -21,9 +21,25 @@
     // GameObjects we have put under the export root, so they can be removed.
     public List<GameObject> grafted = new List<GameObject>();
 
+    // The node holding the copies while grouping is on. Kept out of `grafted`,
+    // whose length is the number of copies that Graft reports.
+    public GameObject groupNode;
+
+    // Label of the grouping node, after the prefix, when none is given.
+    public const string DefaultGroupName = "Rig";
+
+    [Header("Layout")]
+    [Tooltip("Collect the copies under one node instead of hanging each from the export root.")]
+    public bool groupCopies = false;
+    [Tooltip("Label of that node, after the prefix. Blank means the default.")]
+    public string groupName = DefaultGroupName;
+
     /// <summary>
     /// Adds a copy of the camera and each light under `root`, parented at its
-    /// world pose. Any earlier graft is removed first.
+    /// world pose. Each copy is a direct child of `root`, or, with
+    /// `groupCopies` on, a child of one node that sits under `root`.
+    /// Any earlier graft is removed first. Returns the number of copies;
+    /// the grouping node is not counted.
     /// </summary>
     public int Graft(Transform root, Camera camera, List<Light> lights)
     {
@@ -36,7 +52,7 @@
 
         if (camera != null)
         {
-            var holder = MakeChild(root, Prefix + "Camera", camera.transform);
+            var holder = MakeChild(ParentFor(root), Prefix + "Camera", camera.transform);
             var copy = holder.AddComponent<Camera>();
             // The component is added and configured before the holder gets its own enabled flag
             // set.
@@ -57,7 +73,7 @@
 
                 // Prefixing the source name keeps each copy traceable to its light and excluded
                 // from the next collection.
-                var holder = MakeChild(root, Prefix + source.gameObject.name, source.transform);
+                var holder = MakeChild(ParentFor(root), Prefix + source.gameObject.name, source.transform);
                 var copy = holder.AddComponent<Light>();
                 CopyLight(source, copy);
                 copy.enabled = false;
@@ -76,6 +92,11 @@
         for (int i = 0; i < grafted.Count; i++)
             if (grafted[i] != null) DestroyImmediate(grafted[i]);
         grafted.Clear();
+
+        // Removed whether or not grouping is still on, since the option can be
+        // switched while a graft is alive.
+        if (groupNode != null) DestroyImmediate(groupNode);
+        groupNode = null;
     }
 
     // ------------------------------------------------------------------
@@ -101,6 +122,25 @@
         // Deactivated last, after the transform is final.
         go.SetActive(false);
         return go;
+    }
+
+    /// <summary>
+    /// Where the next copy goes: `root` itself, or the grouping node when
+    /// `groupCopies` is on. The node is made for the first copy that needs it,
+    /// so a graft with nothing to copy leaves no empty node in the export.
+    /// </summary>
+    private Transform ParentFor(Transform root)
+    {
+        if (!groupCopies) return root;
+
+        if (groupNode == null)
+        {
+            string label = string.IsNullOrWhiteSpace(groupName) ? DefaultGroupName : groupName.Trim();
+            // Prefixed like the copies, so the next collection leaves it out too. It takes the
+            // root's own pose, so it adds no offset between the root and the copies.
+            groupNode = MakeChild(root, Prefix + label, root);
+        }
+        return groupNode.transform;
     }
 
     private static void CopyCamera(Camera src, Camera dst)
